The graph comparison behind the data-file theory has two weaknesses. When a file reads back wrong, the failure shows only two values or two objects and never says where in the graph they sit, so a mismatch deep inside a nested or array-heavy sample is hard to trace. It also checks object identity in one direction only. An object shared in the expected graph must stay shared, but two separate expected objects that the reader merges into one pass unnoticed. The comparison should report the path to the first difference, catch merging as well as splitting, and have tests of its own.

The theory that reads each sample file compares what the reader builds against what DataProvider creates, using AssertSameGraph. That helper walks both graphs at once. It compares value types and strings with Assert.Equal, streams by position and bytes, arrays dimension by dimension and then element by element, and any other object field by field across its base types. A Dictionary keyed by a reference comparer maps each expected object to the actual object it was first paired with. When the same expected object turns up again, the helper asserts that the actual side is the same instance too.

Two things about this are weak, and both come from the same place, the assertion calls inside the walk. First, every check is a bare Assert.Equal, Assert.Same, Assert.Null or Assert.NotNull. When one fails, xUnit reports the two values and nothing more. Suppose a sample has a private int three fields and one array element down that reads back as 0 instead of 4. The failure then says Expected 4, Actual 0. It does not say which field or which element that was. The walk knows exactly where it is at every step but throws that knowledge away.

Second, the identity check only looks one way. The seen map is keyed by the expected object, so the helper catches one expected object that comes back as two actual objects, which is a split. It cannot catch two distinct expected objects that come back as one actual object, which is a merge. Take a pair whose two fields hold two separate but equal nodes. If the reader aliases both fields to one instance, the helper pairs the first expected node with that instance, then meets the second expected node, finds it unseen, pairs it with the same instance again and passes. A reader that wrongly merges objects is exactly the kind of bug a graph-identity check exists for, and here it slips through.

I want to fix both in the helper itself rather than by sprinkling extra assertions through the theory. The walk is the only place that knows the path, and the identity bookkeeping already lives there. I will carry a path string down the recursion. It starts as Root, a field adds a dot and the field's name, and an array element adds an index in brackets. Every failure is prefixed with that path. For a multi-dimensional array the enumerator walks elements in row-major order, as the existing comment already says. So I keep a flat counter and turn it into per-dimension indices by dividing from the last dimension backwards, adding each dimension's lower bound so that the printed index is a real one.

For the messages I considered keeping Assert.Equal and wrapping it so that the exception is caught and rethrown with a path. That means catching xUnit's own exception types and rebuilding them, which is clumsy. Instead I test each condition directly and, when it fails, call a small helper that does Assert.True(false, path + ": " + message). Assert.True with a user message is already part of the xUnit API the file uses, and the message then shows up in the failure text. Testing conditions before building messages also means ToString is only called on values that actually differ.

For identity I keep two maps, both on ReferenceComparer. The forward map goes from an expected object to the actual object and the path where the pair was first met. The backward map goes from an actual object to the path where it was first met. If the expected object is already known, the actual object must be the one recorded, or the failure says the object should be the one already met at the recorded path. If the expected object is new but the actual object is already in the backward map, that is a merge, and the failure names both paths. Both maps are filled before descending, so cycles still end at the lookup, exactly as the existing comment promises.

The entry point changes shape. The theory today builds the dictionary itself and passes it in. I will give the helper a two-argument overload that creates both maps and starts the path at Root, and the theory will call that. The comment about the reference comparer moves with the construction into the overload. The recursive form takes the path and both maps. The helper is private and static, so no other file can depend on its signature.

Streams deserve a sharper message too. Today Assert.Equal on two byte arrays reports the mismatch, but not which stream it belongs to. I will check the position first, then walk the common length and report the first byte index that differs along with both byte values, then report any difference in length. This is as strict as comparing the whole arrays. Bytes still restores the position, so the order of the checks does not matter.

Every check that exists today is kept at the same strength. A null must match a null, the runtime types must be equal, values must be equal under Equals, and arrays must agree in rank and in every dimension's length. The rank check can hardly fail once the types are equal, since an array type carries its rank, but I keep it rather than loosen anything. The Dictionary skip and the DeclaredOnly walk over base types stay as they are. One point is worth noting. The old value comparison went through Assert.Equal's default comparer, while the new one calls expected.Equals(actual). For boxed primitives, enums and strings these agree, NaN against NaN included, because double.Equals treats NaN as equal to itself.

As examples, take a node with value 1 whose next node has value 2, compared against an actual node whose next node has value 3. Under the current helper this fails with Expected 2, Actual 3. Under the new helper it fails with Root.next.value: expected <2> but found <3>. Now take the int[,] arrays {{1,2},{3,4}} and {{1,2},{5,4}}. The third element in row-major order is flat index 2. In a 2 by 2 array that is row 1, column 0, so the failure reads Root[1,0]: expected <3> but found <5>, where today it reads only Expected 3, Actual 5.

The helper now carries logic worth testing on its own, so I will add facts that drive it with small graphs built from two private nested classes. One is a node with a value and a next link, and the other is a pair with two object fields. The facts use Assert.ThrowsAny<Exception> around the helper call and check the message. One fact pins the path of a deep value mismatch. Another pins array element indices and the first differing stream byte, using two three-byte MemoryStreams that differ only at index 2.

The identity facts are the important ones. One builds a pair of two distinct equal nodes against an actual pair whose fields share one node. Today this passes, and with the change it must fail. The converse, one shared expected node against two actual nodes, must keep failing as before. Reflection does not promise field order, so for both of these I only assert that the message names Root.left and Root.right and do not fix which one is reported first.

A cycle fact makes sure the backward map does not break self-reference. A node whose next is itself must match an actual node whose next is itself. Replacing the actual link with a fresh node that points back must fail at Root.next, saying it should be the object already met at Root.

Nothing outside this class changes. The sample-file theory asserts the same things as before, only with more telling failures and one check it did not have before, and the faults, file-release and storer facts are untouched.

@@ -50,8 +50,7 @@
 
             Assert.True(done);
             Assert.Null(s.GetErrorInformation());
-            // The reference comparer tracks objects by identity rather than by their own Equals.
-            AssertSameGraph(expected, s.Root, new Dictionary<object, object>(new ReferenceComparer()));
+            AssertSameGraph(expected, s.Root);
         }
 
         [Fact]
@@ -116,6 +115,73 @@
             Assert.True(done);
             // The file holds 20 °C, and 20 + 273.15 = 293.15 K, compared to 6 decimal places.
             Assert.Equal(293.15, Assert.IsType<Temperature>(s.Root).Kelvin, 6);
+        }
+
+        [Fact]
+        public void GraphCheckNamesThePathOfAMismatch()
+        {
+            GraphNode expected = new GraphNode { value = 1, next = new GraphNode { value = 2 } };
+            GraphNode actual = new GraphNode { value = 1, next = new GraphNode { value = 3 } };
+
+            Exception e = Assert.ThrowsAny<Exception>(() => AssertSameGraph(expected, actual));
+            Assert.Contains("Root.next.value: expected <2> but found <3>", e.Message);
+        }
+
+        [Fact]
+        public void GraphCheckNamesArrayElementsAndStreamBytes()
+        {
+            // Row-major order puts the third element at row 1, column 0.
+            int[,] expected = { { 1, 2 }, { 3, 4 } };
+            int[,] actual = { { 1, 2 }, { 5, 4 } };
+            Exception e = Assert.ThrowsAny<Exception>(() => AssertSameGraph(expected, actual));
+            Assert.Contains("Root[1,0]: expected <3> but found <5>", e.Message);
+
+            MemoryStream left = new MemoryStream(new byte[] { 1, 2, 3 });
+            MemoryStream right = new MemoryStream(new byte[] { 1, 2, 4 });
+            e = Assert.ThrowsAny<Exception>(() => AssertSameGraph(left, right));
+            Assert.Contains("Root: byte 2 is expected to be 3 but is 4", e.Message);
+        }
+
+        [Fact]
+        public void GraphCheckRejectsTwoObjectsReadAsOne()
+        {
+            GraphPair expected = new GraphPair { left = new GraphNode { value = 4 }, right = new GraphNode { value = 4 } };
+            GraphNode shared = new GraphNode { value = 4 };
+            GraphPair actual = new GraphPair { left = shared, right = shared };
+
+            Exception e = Assert.ThrowsAny<Exception>(() => AssertSameGraph(expected, actual));
+            // Field order is up to reflection, so either field may be the one reported.
+            Assert.Contains("is the object already met at", e.Message);
+            Assert.Contains("Root.left", e.Message);
+            Assert.Contains("Root.right", e.Message);
+        }
+
+        [Fact]
+        public void GraphCheckRejectsOneObjectReadAsTwo()
+        {
+            GraphNode shared = new GraphNode { value = 5 };
+            GraphPair expected = new GraphPair { left = shared, right = shared };
+            GraphPair actual = new GraphPair { left = new GraphNode { value = 5 }, right = new GraphNode { value = 5 } };
+
+            Exception e = Assert.ThrowsAny<Exception>(() => AssertSameGraph(expected, actual));
+            Assert.Contains("should be the object already met at", e.Message);
+            Assert.Contains("Root.left", e.Message);
+            Assert.Contains("Root.right", e.Message);
+        }
+
+        [Fact]
+        public void GraphCheckFollowsCycles()
+        {
+            GraphNode expected = new GraphNode { value = 6 };
+            expected.next = expected;
+            GraphNode actual = new GraphNode { value = 6 };
+            actual.next = actual;
+            AssertSameGraph(expected, actual);
+
+            // An equal node that only points back to the root is still a different object.
+            actual.next = new GraphNode { value = 6, next = actual };
+            Exception e = Assert.ThrowsAny<Exception>(() => AssertSameGraph(expected, actual));
+            Assert.Contains("Root.next: should be the object already met at Root", e.Message);
         }
 
         /// <summary>
@@ -134,43 +200,90 @@
         }
 
         /// <summary>
-        /// Compares two graphs field by field: values by Equals, streams by their bytes and position,
-        /// and an object met twice in the expected graph must be one object in the actual graph too.
+        /// Compares two graphs field by field: values by Equals, streams by their bytes and position.
+        /// An object met twice in the expected graph must be one object in the actual graph, and two
+        /// objects of the expected graph must stay two objects in the actual graph.
         /// A Dictionary is left out: its internals are the runtime's, and the files do not hold it.
+        /// A failure names the path from the root to the place that differs, such as Root.next[2].value.
         /// </summary>
-        static void AssertSameGraph(object expected, object actual, Dictionary<object, object> seen)
+        static void AssertSameGraph(object expected, object actual)
+        {
+            // Both maps track objects by identity rather than by their own Equals.
+            AssertSameGraph(expected, actual, "Root",
+                new Dictionary<object, KeyValuePair<object, string>>(new ReferenceComparer()),
+                new Dictionary<object, string>(new ReferenceComparer()));
+        }
+
+        static void AssertSameGraph(object expected, object actual, string path,
+            Dictionary<object, KeyValuePair<object, string>> seen, Dictionary<object, string> seenActual)
         {
             if (expected == null)
             {
-                Assert.Null(actual);
+                if (actual != null)
+                {
+                    Fail(path, "expected null but found " + actual.GetType());
+                }
                 return;
             }
-            Assert.NotNull(actual);
+            if (actual == null)
+            {
+                Fail(path, "expected " + expected.GetType() + " but found null");
+            }
             Type t = expected.GetType();
-            Assert.Equal(t, actual.GetType());
+            if (t != actual.GetType())
+            {
+                Fail(path, "expected type " + t + " but found " + actual.GetType());
+            }
 
             // Value types and strings are compared by Equals and are not put in seen, because
             // boxed copies carry no identity.
             if (t.IsValueType || t == typeof(string))
             {
-                Assert.Equal(expected, actual);
+                if (!expected.Equals(actual))
+                {
+                    Fail(path, "expected <" + expected + "> but found <" + actual + ">");
+                }
                 return;
             }
 
-            object known;
+            KeyValuePair<object, string> known;
             if (seen.TryGetValue(expected, out known))
             {
-                Assert.Same(known, actual);
+                if (!ReferenceEquals(known.Key, actual))
+                {
+                    Fail(path, "should be the object already met at " + known.Value);
+                }
                 return;
             }
-            // Added before descending, so cycles in the graph end at the TryGetValue check above.
-            seen.Add(expected, actual);
+            string firstPath;
+            if (seenActual.TryGetValue(actual, out firstPath))
+            {
+                Fail(path, "is the object already met at " + firstPath + ", but should be a separate one");
+            }
+            // Added before descending, so cycles in the graph end at the TryGetValue checks above.
+            seen.Add(expected, new KeyValuePair<object, string>(actual, path));
+            seenActual.Add(actual, path);
 
             Stream stream = expected as Stream;
             if (stream != null)
             {
-                Assert.Equal(stream.Position, ((Stream)actual).Position);
-                Assert.Equal(Bytes(stream), Bytes((Stream)actual));
+                Stream actualStream = (Stream)actual;
+                if (stream.Position != actualStream.Position)
+                {
+                    Fail(path, "expected position " + stream.Position + " but found " + actualStream.Position);
+                }
+                byte[] expectedBytes = Bytes(stream), actualBytes = Bytes(actualStream);
+                for (int i = 0; i < Math.Min(expectedBytes.Length, actualBytes.Length); i++)
+                {
+                    if (expectedBytes[i] != actualBytes[i])
+                    {
+                        Fail(path, "byte " + i + " is expected to be " + expectedBytes[i] + " but is " + actualBytes[i]);
+                    }
+                }
+                if (expectedBytes.Length != actualBytes.Length)
+                {
+                    Fail(path, "expected " + expectedBytes.Length + " bytes but found " + actualBytes.Length);
+                }
                 return;
             }
 
@@ -178,17 +291,25 @@
             if (array != null)
             {
                 Array other = (Array)actual;
-                Assert.Equal(array.Rank, other.Rank);
+                if (array.Rank != other.Rank)
+                {
+                    Fail(path, "expected rank " + array.Rank + " but found " + other.Rank);
+                }
                 for (int d = 0; d < array.Rank; d++)
                 {
-                    Assert.Equal(array.GetLength(d), other.GetLength(d));
+                    if (array.GetLength(d) != other.GetLength(d))
+                    {
+                        Fail(path, "dimension " + d + " expected length " + array.GetLength(d) + " but found " + other.GetLength(d));
+                    }
                 }
                 IEnumerator e = array.GetEnumerator(), a = other.GetEnumerator();
                 // Lengths match in every dimension, so both enumerators end together. A
-                // multi-dimensional array is walked in row-major order.
+                // multi-dimensional array is walked in row-major order, which Index follows.
+                int flat = 0;
                 while (e.MoveNext() && a.MoveNext())
                 {
-                    AssertSameGraph(e.Current, a.Current, seen);
+                    AssertSameGraph(e.Current, a.Current, path + Index(array, flat), seen, seenActual);
+                    flat++;
                 }
                 return;
             }
@@ -203,7 +324,7 @@
                     {
                         continue;
                     }
-                    AssertSameGraph(f.GetValue(expected), f.GetValue(actual), seen);
+                    AssertSameGraph(f.GetValue(expected), f.GetValue(actual), path + "." + f.Name, seen, seenActual);
                 }
             }
         }
@@ -220,6 +341,29 @@
             return copy.ToArray();
         }
 
+        /// <summary>
+        /// Turns the position of an element in row-major order into its index, such as [1,0].
+        /// </summary>
+        static string Index(Array array, int flat)
+        {
+            string[] parts = new string[array.Rank];
+            for (int d = array.Rank - 1; d >= 0; d--)
+            {
+                int length = array.GetLength(d);
+                parts[d] = (array.GetLowerBound(d) + flat % length).ToString();
+                flat /= length;
+            }
+            return "[" + string.Join(",", parts) + "]";
+        }
+
+        /// <summary>
+        /// Fails the test with the message prefixed by the path of the place that differs.
+        /// </summary>
+        static void Fail(string path, string message)
+        {
+            Assert.True(false, path + ": " + message);
+        }
+
         class ReferenceComparer : IEqualityComparer<object>
         {
             /// <summary>
@@ -236,6 +380,18 @@
                 return RuntimeHelpers.GetHashCode(o);
             }
         }
+
+        class GraphNode
+        {
+            public int value;
+            public GraphNode next;
+        }
+
+        class GraphPair
+        {
+            public object left;
+            public object right;
+        }
     }
 
     public class Temperature
